The file tool tests mostly trust names and list rows, and say little about the files themselves. The rename test would still pass if two files traded contents. The duplicate test checks that the extra file is gone, but never that the kept one is still on disk. Nothing checks that emptying a list leaves the files alone. These pages move and delete users' files, so please make the rename, duplicate and search tests verify what is really in the folder afterwards, including files in subfolders, several duplicate groups and files that were never listed.

The pages under test do destructive work: one renames files, another deletes them. A mistake there costs a user data, so the question each test ought to answer is which files exist afterwards and what they hold. At present the assertions answer a weaker question, namely which names exist or which rows the page still displays.

The rename test shows this most clearly. It creates b.txt and a.txt through MakeFile without giving any text, so both files hold the same default content. After clicking rename it reads the folder with Directory.GetFiles, reduces the result to file names, sorts them and compares them with a2.txt and b1.txt. Sorting throws away the link between the old file and the new name, and identical contents mean that no later check could recover it.

Take a concrete fault: the page moves b.txt to a2.txt and a.txt to b1.txt, the reverse of its own preview. The present assertion sees a2.txt and b1.txt and passes. If b.txt holds B and a.txt holds A, and the comparison includes contents, the folder reads a2.txt=B and b1.txt=A. The expected value is a2.txt=A and b1.txt=B, so the same fault fails at once and the message shows what happened.

The duplicate test has a similar hole on the deletion side. It asserts that g.txt no longer exists, and then that the list still has rows for the kept file and for the folder. A row is only what the page believes. If the page deleted k.txt from disk and left its row in place, both assertions would hold, although the user would have lost every copy. Reading k.txt back and expecting its text closes that hole.

The folder in that group deserves the same treatment. It stands for an entry whose deletion fails, and the test confirms only that its row stays. A page that switched to a recursive delete, hit an error halfway and kept the row would look fine. The file inside the folder, s/b c.txt, was written earlier in the same test, so reading it as well shows that the failed deletion really left the folder's content alone.

The central piece I want is one view of the temporary folder that any test can compare against. I settle on an array of strings in the form relative path, equals sign, content, covering subfolders and sorted ordinally. Plain strings give readable failure output, and they fit the collection expressions that the assertions already use. A dictionary would also work, but its expected values would be longer to write and its failure message harder to read.

Ordinal sorting matters because a culture-aware order can place punctuation such as the slash differently from one machine to another. I take the relative path by cutting the temporary folder's prefix plus one separator. That works because the folder path comes from FullName and has no trailing slash. Framework helpers for relative paths are not available on every runtime, and a comment in the watcher test mentions Mono, so the simple cut is the safer choice. The expected values use forward slashes, which should suit an environment where this class already runs a shell script and chmod.

With that view, the first rename is expected to give a2.txt=A and b1.txt=B, and the second a22.txt=A and b11.txt=B. These replace the two name-only comparisons and are strictly stronger, since every name checked before is still checked. They also notice a stray file left in a subfolder, which the top-level listing would miss. After the list is cleared I compare once more with the second result, because a button labelled as clearing a file list must never remove the files.

The rename test covers a single flat folder, so I also want a case where files live in different folders. Two files both named b.txt, one in s and one in t, are dropped in that order and numbered. The expected result is s/b1.txt holding one and t/b2.txt holding two, with s/other.txt, which is never dropped, unchanged. This fails if the page builds the target from the wrong directory, confuses two rows that share a name, or renames everything it finds beside a listed file. A second click then has to continue to b11.txt and b22.txt, which proves that each row remembers its own new path and not merely its new name.

Dropping files is done by invoking the protected OnDragDrop by reflection, with a lengthy DragEventArgs construction. A second rename case would have to repeat that, so I move it to a small helper that takes the target control and the paths. The arguments are evaluated left to right and passed on as an array, so b.txt still comes before a.txt and the numbering expectations in the existing test stay as they are.

For duplicates the missing case is more than one group. The present test builds exactly one, so a page that kept only the first row of the whole list would pass. I build two: k.txt, s/a.txt and g.txt with text one, then s/c.txt and b.txt with text two. The right outcome is k.txt=one and s/c.txt=two. The faulty page would leave no copy with text two at all, which is the worst result this tool could produce. An unlisted z.txt with the same text as the first group must survive too, since the command should act on listed rows only.

In that new case I compare only the folder and not the rows. Whether the page keeps showing a group once a single file remains is a display decision I don't know from these tests, and pinning it down would tie the case to something it isn't about. I also choose first entries that are not first alphabetically, k.txt before g.txt and s/c.txt before b.txt, so that keeping the first listed file cannot be mistaken for keeping the first by name. That the command works group by group is probably the intent, given that the report speaks of duplicates per group, and it still has to be confirmed by running the case.

The search page doesn't modify files in the steps this test takes, but it has a menu command that clears its list, and clearing is easily confused with deleting. I record the folder right after the files are created and compare it after that command, which covers all the searches in between as well. Changing the write time of big.bin halfway through doesn't disturb the comparison, because only paths and contents are recorded. I also assert that the list is empty at that point, so the import that follows is known to start from nothing.

I considered checking files one at a time with File.Exists throughout, as the duplicate test does for g.txt. It is enough for the two reads added to that test, where the folder also holds the fake explorer script and its record. Elsewhere it would only find the faults I think to ask about, whereas comparing the whole folder also reports an unexpected extra file or an overwritten one. No production behaviour is altered by any of this; the tests only become harder to satisfy by accident.

@@ -84,6 +84,27 @@
         return path;
     }
 
+    /// <summary>
+    /// 临时文件夹及其子文件夹中的全部文件，每项为“相对路径=内容”，按序号顺序排列
+    /// </summary>
+    private string[] FilesOnDisk()
+    {
+        // The content is part of each entry, so two files that trade names, or one file that
+        // overwrites another, show up even when the names alone look right.
+        return Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(_dir.Length + 1) + "=" + File.ReadAllText(f))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary> 按给定顺序把文件拖放到控件上 </summary>
+    private static void Drop(Control target, params string[] files)
+    {
+        // OnDragDrop is protected, so it is invoked by reflection to simulate the drop.
+        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target,
+            [new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)]);
+    }
+
     private static void WaitFor(Func<bool> condition)
     {
         // Polls at most 100 times at 100 ms, about 10 seconds in all. DoEvents pumps the message
@@ -118,11 +139,9 @@
         Assert.False(btnRename.Enabled);
 
         // 拖放两个文件到列表
-        var files = new[] { MakeFile("b.txt"), MakeFile("a.txt") };
-        // OnDragDrop is protected, so it is invoked by reflection to simulate dropping b.txt and
-        // then a.txt, in that order.
-        typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(dgv,
-            [new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)]);
+        // b.txt is dropped before a.txt. Their contents differ, so that after renaming each new
+        // name can be traced back to the file it came from.
+        Drop(dgv, MakeFile("b.txt", "B"), MakeFile("a.txt", "A"));
         Assert.True(btnRename.Enabled);
         string[] Preview() => dgv.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colFileNameNew"].Value).ToArray();
 
@@ -155,14 +174,36 @@
         AnswerOk(btnRename.PerformClick);
         // After renaming, each row's current name is its new name, so the preview numbers those:
         // b1.txt becomes b11.txt and a2.txt becomes a22.txt.
-        Assert.Equal(["a2.txt", "b1.txt"], Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(x => x));
+        Assert.Equal(["a2.txt=A", "b1.txt=B"], FilesOnDisk());
         Assert.Equal(["b11.txt", "a22.txt"], Preview());
         AnswerOk(btnRename.PerformClick);
-        Assert.Equal(["a22.txt", "b11.txt"], Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(x => x));
-
-        // Clearing the list disables rename again.
+        Assert.Equal(["a22.txt=A", "b11.txt=B"], FilesOnDisk());
+
+        // Clearing the list disables rename again and leaves the files themselves alone.
         Get<Button>(page, "btnClearFileList").PerformClick();
         Assert.False(btnRename.Enabled);
+        Assert.Equal(["a22.txt=A", "b11.txt=B"], FilesOnDisk());
+    }
+
+    [Fact]
+    public void RenamePageRenamesOnlyListedFilesInTheirOwnFolders()
+    {
+        var page = Page<ComRenamePage>("批量文件改名");
+        var btnRename = Get<Button>(page, "btnRename");
+        // 两个同名文件在不同的文件夹中；other.txt 不加入列表
+        var first = MakeFile("s/b.txt", "one");
+        var second = MakeFile("t/b.txt", "two");
+        MakeFile("s/other.txt", "other");
+        Drop(Get<DataGridView>(page, "dgvFileList"), first, second);
+        Get<ToolStripMenuItem>(page, "tsmiAddNo").PerformClick();
+
+        // Each file gets the number of its own row and stays in the folder it came from.
+        AnswerOk(btnRename.PerformClick);
+        Assert.Equal(["s/b1.txt=one", "s/other.txt=other", "t/b2.txt=two"], FilesOnDisk());
+
+        // The second run starts from the new paths, so every row must have followed its own file.
+        AnswerOk(btnRename.PerformClick);
+        Assert.Equal(["s/b11.txt=one", "s/other.txt=other", "t/b22.txt=two"], FilesOnDisk());
     }
 
     [Fact]
@@ -284,6 +325,34 @@
         AnswerOk(Get<ToolStripButton>(page, "tsbDeleteAllExceptFirst").PerformClick);
         Assert.False(File.Exists(gone));
         Assert.Equal([keep, folder], lv.Items.Cast<ListViewItem>().Select(i => (string)i.Tag));
+        // A remaining row does not prove that the file remains, so both are read back: the kept
+        // file, and s/b c.txt inside the folder. Both hold the default text of MakeFile.
+        Assert.Equal("x", File.ReadAllText(keep));
+        Assert.Equal("x", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void DuplicatePageKeepsTheFirstFileOfEveryGroup()
+    {
+        var page = Page<CheckDuplicationPage>("查找重复文件");
+        var lv = Get<ListView>(page, "lvFiles");
+        // Creates the files with the same text and lists them as one group, in the given order.
+        void AddGroup(string key, string text, params string[] names)
+        {
+            var group = lv.Groups.Add(key, $"以下{names.Length}个文件重复。");
+            foreach (var name in names)
+            {
+                lv.Items.Add(new ListViewItem(Path.GetFileName(name), group) { Tag = MakeFile(name, text) });
+            }
+        }
+        // The first file of each group is not the first by name, so list order decides.
+        AddGroup("g1", "one", "k.txt", "s/a.txt", "g.txt");
+        AddGroup("g2", "two", "s/c.txt", "b.txt");
+        // 内容与第一组相同，但不在列表中的文件不能删除
+        MakeFile("z.txt", "one");
+
+        AnswerOk(Get<ToolStripButton>(page, "tsbDeleteAllExceptFirst").PerformClick);
+        Assert.Equal(["k.txt=one", "s/c.txt=two", "z.txt=one"], FilesOnDisk());
     }
 
     [Fact]
@@ -414,6 +483,7 @@
         // At 3000 bytes, big.bin is the only file above 2 KB.
         var big = MakeFile("big.bin", new string('x', 3000));
         Directory.CreateDirectory(Path.Combine(_dir, "empty"));
+        var filesBefore = FilesOnDisk();
 
         // 代码中选择的文件夹显示在绑定的文本框中
         Get<SearchFileOption>(page, "_option").SearchObjDirectory = _dir;
@@ -483,6 +553,9 @@
 
         // 从剪贴板导入文件清单（导出的格式：每行一个路径）
         Get<ToolStripMenuItem>(page, "tsmiClearFiles").PerformClick();
+        // Clearing empties the list only; every file is still on disk with its content.
+        Assert.Empty(lv.Items);
+        Assert.Equal(filesBefore, FilesOnDisk());
         // The import trims surrounding blanks and drops text after a comma. 3000 bytes is shown as
         // 2.9 KB: 3000 / 1024 ≈ 2.93, cut to one decimal.
         Clipboard.SetText($"{big}\r\n {Path.Combine(_dir, "empty")} ,备注\r\n");
